Refreshing the scoreboard does more work than the result needs, and it happens on every score change, outgoing score message and timer-driven colour update. In double gam-jeom mode the same setting is looked up twice per refresh. One of the per-colour score calculations also works out both athletes when only one is asked for. Each colour update gives the score labels brand-new brushes even when the leader has not changed. Please make this path cheaper. Displayed scores, colours and errors must stay exactly the same. It is fine if the label brushes become shared, read-only ones.

The score path in this window is small code that runs often. The round score for blue and for red is asked for separately each time an outgoing OVR message is built, the per-round score labels ask for one colour at a time, and RoundWinnerSetColor is driven from the timer code. None of these calls is expensive by itself, but they repeat throughout a match and mostly land on the UI thread. The waste I can see has three forms: repeated setting lookups, values computed and then ignored, and brush objects that defeat WPF's own change check.

The setting lookups come first. Every score routine has the shape "if GetSettingString("UseDoubleGamJeom") is "0", else if the same call is "1"". In mode "0" that costs one lookup; in mode "1", and for any unrecognised value, it costs two. The golden-round branch does the same with MatchClassification. The lookup probably goes through the application configuration, so it is dearer than comparing a local. Reading it once into a local per call gives each refresh one lookup whatever the mode.

I considered keeping the setting in a field so that it is read only once for the window's lifetime. That would save more, but an operator may be able to change the mode while the window is open, and today such a change takes effect on the next refresh. A field would need to be told about the change, and I would have to check every place that writes the setting. A local per call keeps today's freshness. The one difference is that a single refresh can no longer see two different values halfway through, which is an improvement if anything.

The ignored values are in CountBlueOrRedScoreOnScoreboardByChosenGamJeomCondition. In mode "1" it counts both gam-jeom lists, reads both athletes' GamJeom and forms both disparities before it looks at color, then uses one half. Its callers ask for one colour per call, so half of that preparation is thrown away each time. Moving the reads inside the colour branch fixes this, and the comment saying that both colours are computed before color is checked has to change with it.

The arithmetic can shrink as well. The three score helpers compute parsed score + (GamJeom − list count) + 2 × list count. The two list terms collapse, leaving parsed score + GamJeom + list count. That saves only a couple of integer operations, so I do not claim it as a speed gain. Its value is that the formula fits in one small private method, AddGamJeomToScore, which all three share, so the cheaper form is written once.

Two inputs confirm the equivalence. With a parsed score of 5, GamJeom 3 and one list entry, the present lines give 5 + 2 + 2 = 9 and the new ones give 5 + 3 + 1 = 9. With a parsed score of 5, GamJeom 0 and two entries, the present lines give 5 − 2 + 4 = 7 and the new ones give 5 + 0 + 2 = 7. The second case matters because the disparity is negative there, and the reduction still holds.

The undo handler for the blue-side delete button must not use that shared method. Its blue score adds the absolute disparity captured before the undo, so the sign is lost and the terms do not collapse. With GamJeom 0 and two entries it adds 2 + 4, where the shared formula would add 0 + 2. Whether that difference is intended is a separate question, and this work must not alter results. There I only reduce the two setting lookups to one and leave the formulas alone.

The brushes are the part that probably matters most on screen. RoundWinnerSetColor assigns a new SolidColorBrush to both labels on every call. WPF compares the old and new value of a dependency property before it raises a change, and for a brush that comparison is by reference. Two separate white brushes are therefore different values, so every call counts as a Foreground change and schedules the text to be rendered again, even if the leader is the same as a moment ago.

Brushes.Yellow and Brushes.White are single shared, frozen instances. Assigning Brushes.White to a label that already holds it is no change at all, so an unchanged leader costs no redraw and no allocation. For winner code 1, blue is yellow and red is white, as now; for code 2 it is the reverse; for anything else both are white. If the code is 1 on two consecutive calls, the present lines create four brushes and raise two changes on the second call, while the new lines create none and raise none on that second call.

I prefer the framework brushes to an "only assign if the winner changed" field. Such a field would go stale if other code sets the label foreground, for example when a new match starts, and the colour would then stay wrong. Assigning every time and letting WPF drop equal values has no state to keep in step. The one visible consequence is that the brushes are frozen, so code that changes the brush's Color or animates it in place would throw. I still need to check that nothing does that to these two labels; copying the brush to another element is safe.

In the golden-round branch of the point-score callback, classification "0" rewrites both labels and classification "1" rewrites them only when red's GoldGamJeom is 2. Both cases write the same two lines. Once the setting is in a local, they become one condition. The && still keeps GoldGamJeom from being read unless the value is "1", and any other value still leaves the labels alone. The newGameConfig local in that method already holds the same shared config, so I use it instead of walking through the context again.

Errors need some care. In mode "0", CountBlueOrRedScoreOnScoreboardByChosenGamJeomCondition parses AthletesScore.ToString(), while the WT protocol helper calls ToInt(). It is tempting to switch the former to ToInt() and skip the round trip through text, but the parse can throw FormatException and I cannot assume the two always agree. I leave it. In mode "1" the parse moves into the shared method, so the same exception still reaches the caller. An unknown color still yields 0, and so does an unknown setting value.

I also keep the order of reads for each athlete: list count first, then GamJeom, then the calculated text. The shared method takes its arguments in that order, so if the calculation ever had a side effect on GamJeom, the score would still use the value from before it. Where both labels are written, blue is still written before red is calculated, so a bad red text leaves blue updated just as it does now.

A test should pin the arithmetic with the two inputs above, including the case with more list entries than GamJeom, and compare both int helpers for blue, red and an unknown colour under "0", "1" and another setting value. For the colours, it should check codes 1, 2 and 0, and check that calling twice with the same code leaves the same brush instance on each label. The undo path deserves one case in mode "1" with GamJeom below the list count for blue, to show that its absolute-value result has not moved.

@@ -154,14 +154,15 @@
 
                 // The score labels are refreshed whichever branch ran above. Any UseDoubleGamJeom
                 // value other than "0" or "1" leaves them unchanged.
-                if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "0")
+                var useDoubleGamJeom = AppSettingHelper.GetSettingString("UseDoubleGamJeom");
+                if (useDoubleGamJeom == "0")
                 {
                     blueScoreLabel.Text =
                         newGameConfig.BlueAthletes.AthletesScore
                             .ToString(); //发送成绩是 正常减分后的成绩
                     redScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
                 }
-                else if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1")
+                else if (useDoubleGamJeom == "1")
                 {
                     // Blue score = parsed double-gam-jeom score + the absolute disparity captured
                     // before the undo + twice the blue list count. For example, parsed 5, GamJeom
@@ -601,19 +602,13 @@
             {
                 if (IsGoldenMatch)
                 {
-                    if (AppSettingHelper.GetSettingString("MatchClassification") == "0")
+                    var matchClassification = AppSettingHelper.GetSettingString("MatchClassification");
+                    if (matchClassification == "0" ||
+                        (matchClassification == "1" &&
+                         newGameConfig.RedAthletes.AthletesScore.GoldGamJeom == 2))
                     {
                         blueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
                         redScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                    }
-                    else if (AppSettingHelper.GetSettingString("MatchClassification") == "1")
-                    {
-                        if (MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.GoldGamJeom ==
-                            2)
-                        {
-                            blueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
-                            redScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                        }
                     }
                 }
                 else
@@ -727,22 +722,10 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 int winnerColorCode = GetSuperiorityRoundWinner(); //获取本回合优势者
-                if (winnerColorCode == 1)
-                {
-                    //蓝色颜色为黄色
-                    blueScoreLabel.Foreground = new SolidColorBrush(Colors.Yellow);
-                    redScoreLabel.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else if (winnerColorCode == 2)
-                {
-                    blueScoreLabel.Foreground = new SolidColorBrush(Colors.White);
-                    redScoreLabel.Foreground = new SolidColorBrush(Colors.Yellow);
-                }
-                else
-                {
-                    blueScoreLabel.Foreground = new SolidColorBrush(Colors.White);
-                    redScoreLabel.Foreground = new SolidColorBrush(Colors.White);
-                }
+                // The framework brushes are shared frozen instances. Assigning the one a label
+                // already holds is no property change, so an unchanged winner causes no redraw.
+                blueScoreLabel.Foreground = winnerColorCode == 1 ? Brushes.Yellow : Brushes.White;
+                redScoreLabel.Foreground = winnerColorCode == 2 ? Brushes.Yellow : Brushes.White;
 
                 //@ 设置颜色之后 更新（hits）击打数
                 TbBlueHitsNum.Text = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore
@@ -767,27 +750,22 @@
             // values leave the labels. For example, parsed 5 with GamJeom 3 and one entry gives 5
             // + 2 + 2 = 9, and GamJeom 0 with two entries gives 5 − 2 + 4 = 7.
             NewGameConfig newGameConfig = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
-            if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "0")
+            var useDoubleGamJeom = AppSettingHelper.GetSettingString("UseDoubleGamJeom");
+            if (useDoubleGamJeom == "0")
             {
                 blueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
                 redScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
             }
-            else if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1")
-            {
-                var blueGamJeomCount = pMainWindow.blueGamJeomList.Count();
-                var redGamJeomCount = pMainWindow.redGamJeomList.Count();
-
-                var blueActualGamJeomCount = newGameConfig.BlueAthletes.AthletesScore.GamJeom;
-                var redActualGamJeomCount = newGameConfig.RedAthletes.AthletesScore.GamJeom;
-                var blueGamJeomDisparity = blueActualGamJeomCount - blueGamJeomCount;
-                var redGamJeomDisparity = redActualGamJeomCount - redGamJeomCount;
-                blueScoreLabel.Text =
-                    (int.Parse(newGameConfig.BlueAthletes.AthletesScore
-                        .CalculateScoreByDoubleGamJeomConditionToString()) +
-                     blueGamJeomDisparity + blueGamJeomCount * 2).ToString();
-                redScoreLabel.Text = (int.Parse(newGameConfig.RedAthletes.AthletesScore
-                                         .CalculateScoreByDoubleGamJeomConditionToString()) +
-                                     redGamJeomDisparity + redGamJeomCount * 2).ToString();
+            else if (useDoubleGamJeom == "1")
+            {
+                var blueAthletesScore = newGameConfig.BlueAthletes.AthletesScore;
+                var redAthletesScore = newGameConfig.RedAthletes.AthletesScore;
+                blueScoreLabel.Text = AddGamJeomToScore(pMainWindow.blueGamJeomList.Count(),
+                    blueAthletesScore.GamJeom,
+                    blueAthletesScore.CalculateScoreByDoubleGamJeomConditionToString()).ToString();
+                redScoreLabel.Text = AddGamJeomToScore(pMainWindow.redGamJeomList.Count(),
+                    redAthletesScore.GamJeom,
+                    redAthletesScore.CalculateScoreByDoubleGamJeomConditionToString()).ToString();
             }
         }
 
@@ -800,7 +778,8 @@
         {
             NewGameConfig newGameConfig = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
             int score = 0;
-            if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "0")
+            var useDoubleGamJeom = AppSettingHelper.GetSettingString("UseDoubleGamJeom");
+            if (useDoubleGamJeom == "0")
             {
                 if (color == "blue")
                 {
@@ -811,25 +790,21 @@
                     score = newGameConfig.RedAthletes.AthletesScore.ToInt();
                 }
             }
-            else if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1")
+            else if (useDoubleGamJeom == "1")
             {
                 if (color == "blue")
                 {
-                    var blueGamJeomCount = pMainWindow.blueGamJeomList.Count();
-                    var blueActualGamJeomCount = newGameConfig.BlueAthletes.AthletesScore.GamJeom;
-                    var blueGamJeomDisparity = blueActualGamJeomCount - blueGamJeomCount;
-                    score = int.Parse(newGameConfig.BlueAthletes.AthletesScore
-                            .CalculateScoreByDoubleGamJeomConditionToString()) +
-                        blueGamJeomDisparity + blueGamJeomCount * 2;
+                    var blueAthletesScore = newGameConfig.BlueAthletes.AthletesScore;
+                    score = AddGamJeomToScore(pMainWindow.blueGamJeomList.Count(),
+                        blueAthletesScore.GamJeom,
+                        blueAthletesScore.CalculateScoreByDoubleGamJeomConditionToString());
                 }
                 else if (color == "red")
                 {
-                    var redGamJeomCount = pMainWindow.redGamJeomList.Count();
-                    var redActualGamJeomCount = newGameConfig.RedAthletes.AthletesScore.GamJeom;
-                    var redGamJeomDisparity = redActualGamJeomCount - redGamJeomCount;
-                    score = int.Parse(newGameConfig.RedAthletes.AthletesScore
-                            .CalculateScoreByDoubleGamJeomConditionToString()) +
-                        redGamJeomDisparity + redGamJeomCount * 2;
+                    var redAthletesScore = newGameConfig.RedAthletes.AthletesScore;
+                    score = AddGamJeomToScore(pMainWindow.redGamJeomList.Count(),
+                        redAthletesScore.GamJeom,
+                        redAthletesScore.CalculateScoreByDoubleGamJeomConditionToString());
                 }
             }
 
@@ -843,11 +818,12 @@
         {
             // Gives the same result as the helper above, but mode "0" parses
             // AthletesScore.ToString(). That parse and the int.Parse in mode "1" throw
-            // FormatException if the text is not an integer. Both colours' values are computed
-            // before color is checked, and an unknown color returns 0.
+            // FormatException if the text is not an integer. Only the requested colour's values
+            // are computed, and an unknown color returns 0.
             NewGameConfig newGameConfig = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
             int score = 0;
-            if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "0")
+            var useDoubleGamJeom = AppSettingHelper.GetSettingString("UseDoubleGamJeom");
+            if (useDoubleGamJeom == "0")
             {
                 if (color == "blue")
                 {
@@ -858,30 +834,35 @@
                     score = int.Parse(newGameConfig.RedAthletes.AthletesScore.ToString());
                 }
             }
-            else if (AppSettingHelper.GetSettingString("UseDoubleGamJeom") == "1")
-            {
-                var blueGamJeomCount = blueGamJeomList.Count();
-                var redGamJeomCount = redGamJeomList.Count();
-                var blueActualGamJeomCount = newGameConfig.BlueAthletes.AthletesScore.GamJeom;
-                var redActualGamJeomCount = newGameConfig.RedAthletes.AthletesScore.GamJeom;
-                var blueGamJeomDisparity = blueActualGamJeomCount - blueGamJeomCount;
-                var redGamJeomDisparity = redActualGamJeomCount - redGamJeomCount;
+            else if (useDoubleGamJeom == "1")
+            {
                 if (color == "blue")
                 {
-                    score = int.Parse(
-                        newGameConfig.BlueAthletes.AthletesScore
-                            .CalculateScoreByDoubleGamJeomConditionToString()) +
-                        blueGamJeomDisparity + blueGamJeomCount * 2;
+                    var blueAthletesScore = newGameConfig.BlueAthletes.AthletesScore;
+                    score = AddGamJeomToScore(blueGamJeomList.Count(),
+                        blueAthletesScore.GamJeom,
+                        blueAthletesScore.CalculateScoreByDoubleGamJeomConditionToString());
                 }
                 else if (color == "red")
                 {
-                    score = int.Parse(newGameConfig.RedAthletes.AthletesScore
-                            .CalculateScoreByDoubleGamJeomConditionToString()) +
-                        redGamJeomDisparity + redGamJeomCount * 2;
+                    var redAthletesScore = newGameConfig.RedAthletes.AthletesScore;
+                    score = AddGamJeomToScore(redGamJeomList.Count(),
+                        redAthletesScore.GamJeom,
+                        redAthletesScore.CalculateScoreByDoubleGamJeomConditionToString());
                 }
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Score for UseDoubleGamJeom "1": parsed score + (GamJeom − list count) + 2 × list count,
+        /// which reduces to parsed score + GamJeom + list count. Throws FormatException if
+        /// scoreText is not an integer.
+        /// </summary>
+        private static int AddGamJeomToScore(int gamJeomListCount, int gamJeom, string scoreText)
+        {
+            return int.Parse(scoreText) + gamJeom + gamJeomListCount;
         }
 
         #endregion
